The level selection screen always opens on page 1, even when the player has just come back from a level on page 2, so they must press Next every time to get back to where they were. The Next and Prev arrows also stay visible on both pages, although Next on page 2 and Prev on page 1 do nothing useful. The screen should open on the page that holds the last level the player chose. Each page should show only the arrow that leads to the other page.

Today `Start` seeds the two PlayerPrefs keys and opens the buttons for the first `UnLockedLevels` entries. It then sets `CurrentCount = 1` and calls `CheckLocks`. The page is fixed at 1 no matter what the player did last. Every level branch in `ButtonActions` saves `ClickedLevel`, but nothing on this screen reads it back. The value is already there and can drive which page opens.

`CheckLocks` toggles only the four group objects `UnLockPart1`, `UnLockPart2`, `LockPart1` and `LockPart2`. The `NextBtn` and `PreBtn` fields are declared but never touched, so both arrows stay in whatever state the scene gives them. Pressing Next on page 2 just sets `CurrentCount` to 2 again, and Prev on page 1 does the same with 1. The arrows look like navigation but one of them is always dead.

For the arrows, `CheckLocks` is the natural place. It already holds the single switch between the two page layouts, and `Start`, Next and Prev all go through it. I add `NextBtn` shown and `PreBtn` hidden to the page 1 branch, and the reverse to page 2. I don't touch the Next and Prev handlers. Their absolute page assignment stays correct, and the comment there saying Next always goes to page 2 and Prev to page 1 stays true. The program's setup assigns both arrow fields, so using them without extra checks matches how the four group fields are used.

Picking the page is harder, because the file never states which levels sit on which page. That split lives in the hierarchy. In the program's setup, levels 1 to 8 are built under `UnLockPart1` and 9 to 15 under `UnLockPart2`. I could hard-code the 8 as a threshold, but that would duplicate a layout detail that the scene already owns and could drift from it. Instead a small private helper looks at `AllLevels[level - 1]` and asks whether its transform sits under `UnLockPart2.transform` using `IsChildOf`. That gives page 2 when it does and page 1 otherwise. The setup probably parents the buttons through their transforms, so this reads the same split the scene shows. `IsChildOf` works on transforms whether or not they are active, which matters because the page 2 group may be hidden when `Start` runs.

Edge cases. `ClickedLevel` below 1 or above `AllLevels.Length` must not index out of the array, so the helper returns page 1 for those. That matches today's behaviour. The default seeded value is 1, which gives page 1, so a first launch looks the same as now. A stored level whose button is not parented under `UnLockPart2` also falls back to page 1. `ClickedLevel` is only written by the level branches and by `Start`'s default of 1, so it normally points at a level the player has already opened.

Two examples with the setup's layout. With `ClickedLevel` = 11, today the screen opens on page 1 with both arrows showing. With the change, index 10 is found under `UnLockPart2`, so `CurrentCount` becomes 2, the page 2 groups show, Prev is visible and Next is hidden. With `ClickedLevel` = 3, both versions open page 1. The difference now is that Prev is hidden and Next is shown.

A caller would notice that `PreBtn` is hidden once `Start` runs on page 1 and that `NextBtn` hides on page 2. They would also notice that `CurrentCount` can be 2 right after `Start`. The doc comment on `CurrentCount`, the summary on `CheckLocks` and the header comment describing Next and Prev all need updating so they mention the arrows and the opening page. The comment on `Start`'s defaults stays accurate.

A test should pin three things. Set `ClickedLevel` to 11 and check that after `Start`, `CurrentCount` is 2, `UnLockPart2` and `PreBtn` are active, and `NextBtn` is inactive. Set it to 3, or out of range such as 20, and check that page 1 opens with only Next visible. Finally, pressing "Next" then "Prev" should flip both arrows along with the groups.

@@ -2,7 +2,8 @@
  * Runs the level selection screen. Start opens the buttons for the first UnLockedLevels levels
  * stored in PlayerPrefs. ButtonActions maps each pressed level number to a scene name, saves it,
  * and loads the Loading scene after a short delay. Next and Prev switch between two pages of
- * buttons through CheckLocks.
+ * buttons through CheckLocks, which also shows only the arrow that leads to the other page.
+ * The screen opens on the page that holds the level stored as ClickedLevel.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 	public GameObject PreBtn;
 	
 	/// <summary>
-	/// Current page, 1 or 2; CheckLocks acts only on these two values.
+	/// Current page, 1 or 2; CheckLocks acts only on these two values. Start sets it to the
+	/// page that holds the level stored as ClickedLevel.
 	/// </summary>
 	public int CurrentCount;
 	
@@ -37,7 +39,9 @@
 			AllLevels[i].gameObject.SetActive(true);
 			LockedLevels[i].gameObject.SetActive(false);
 		}
-		CurrentCount = 1;
+		// Opens on the page that holds the last level the player chose, so coming back from a
+		// level on page 2 does not drop the player on page 1.
+		CurrentCount = PageOfLevel(PlayerPrefs.GetInt("ClickedLevel"));
 		CheckLocks();
 	}
 	/// <summary>
@@ -185,8 +189,22 @@
 		}
 	}
 	/// <summary>
+	/// Returns the page, 1 or 2, for the given level number: 2 when its button in AllLevels sits
+	/// under UnLockPart2, otherwise 1. Numbers outside AllLevels fall back to page 1.
+	/// </summary>
+	int PageOfLevel(int level){
+		if(level < 1 || level > AllLevels.Length){
+			return 1;
+		}
+		if(AllLevels[level - 1].transform.IsChildOf(UnLockPart2.transform)){
+			return 2;
+		}
+		return 1;
+	}
+	/// <summary>
 	/// Each page has an unlocked group and a locked group. The pair for the current page is shown
-	/// and the other pair is hidden.
+	/// and the other pair is hidden. Only the arrow that leads to the other page is shown: Next on
+	/// page 1 and Prev on page 2.
 	/// </summary>
 	void CheckLocks(){
 		if(CurrentCount == 1){
@@ -194,12 +212,16 @@
 			UnLockPart2.gameObject.SetActive(false);
 			LockPart1.gameObject.SetActive(true);
 			LockPart2.gameObject.SetActive(false);
+			NextBtn.gameObject.SetActive(true);
+			PreBtn.gameObject.SetActive(false);
 		}
 		if(CurrentCount == 2){
 			UnLockPart1.gameObject.SetActive(false);
 			UnLockPart2.gameObject.SetActive(true);
 			LockPart1.gameObject.SetActive(false);
 			LockPart2.gameObject.SetActive(true);
+			NextBtn.gameObject.SetActive(false);
+			PreBtn.gameObject.SetActive(true);
 		}
 	}
 }
